Uploading resources breaks for anything that is not a built-in asset. Both upload paths load the asset only through Resources. Entries whose "file" is a path on disk crash with a null reference: that includes everything saved from a server download, which points into m_path. That single failure also stops uploadToServer from reaching the rest of the list. Sounds have the same gap in the local save-by-lid path.

All three paths should read an asset from Resources or from disk, the same way for textures and sounds. An upload with no readable asset should be skipped and logged, so the other entries still go out.

Three methods turn a resource entry into bytes: saveAResByLidOLD, uploadAResToPhotonServer and uploadAResToServer. Each has its own copy of the loading code, and the copies have drifted apart. In saveAResByLidOLD, a texture is loaded with Resources.Load and re-encoded as PNG when that succeeds. Otherwise "file" is treated as a file system path and its bytes are copied. A sound there is only ever taken from Resources, written through SavWav to the shared a.wav under persistentDataPath, and read back. The two upload methods never fall back to disk. For textures they cast the Resources.Load result and use t2D.width straight away. For sounds they pass whatever Resources.Load returned to SavWav.Save.

That is a real problem given where entries come from. saveARes stores "file" as m_path plus lid plus ".png" or ".wav", and saveAResByLidOLD repoints "file" the same way. So every entry that came down from the server, or was copied into the cache, points at a disk file. Resources.Load cannot find that. Take a "tex" entry with lid "tree01" whose file is m_path + "tree01.png". Today uploadAResToServer gets null from Resources.Load and throws a NullReferenceException on t2D.width, before the query starts. uploadToServer calls uploadAResToServer in a plain foreach with no catch, so the exception leaves the loop. Every tex, texPro or sound entry after "tree01" in m_list is then never uploaded. A sound entry pointing at a .wav on disk fails the same way, in SavWav with a null clip.

I want one private reader that all three methods use. It takes the restype and the "file" value. It tries Resources first and the file system second, and it returns null when neither has the asset. The Resources branch keeps exactly what the code does today. A sound goes through SavWav to a.wav and is read back. A texture is copied into a new Texture2D with the same size, format and mipmap setting, then encoded to PNG. The disk branch returns the file's bytes unchanged, as the texture fallback in saveAResByLidOLD already does. This holds for sounds too, because the cached .wav files were written as raw bytes and are already WAV data.

I also considered patching only the two upload methods with a copy of the fallback from saveAResByLidOLD. That would make three copies of nearly the same twenty lines, and it would still leave sounds without a disk path. The file already shows how copies drift: the Photon and LeanCloud uploads are identical apart from a comment, and the older save method has a fallback they lack. One reader keeps the three callers from drifting again. It also gives the null result one clear meaning: no asset found.

Inside the reader I load with an "as" cast instead of the hard cast. That way a Resources hit of an unexpected type falls through to the disk check rather than throwing. An empty or null "file" returns null at once. Resources.Load is never asked for an empty path, and File.Exists is never given null. File.ReadAllBytes replaces the FileStream, Length and single Read sequence. A single Read is not guaranteed to fill the buffer, while ReadAllBytes reads the whole file. The SavWav temp file path, a.wav under persistentDataPath, is kept. The comment that it is shared and overwritten on every call still holds, so I move that warning into the reader's summary.

For the two upload methods, a null result means the entry is logged with its lid and the method returns. In uploadAResToServer the return comes before the AVQuery is built. A missing asset therefore never creates or overwrites a ResList row with empty data, and never bumps updateTime. Bumping updateTime would make every other client's syncRes fetch a broken row. In uploadAResToPhotonServer the return comes before the package is built, so no event 107 goes out with a null payload under key 21. Because nothing throws any more for a missing asset, uploadToServer moves on to the next entry. Its comment needs one more clause to say so.

saveAResByLidOLD is different, because its callers today get an exception when the asset is missing. A texture whose disk file is gone throws FileNotFoundException from the FileStream constructor before the .inf is written. If the method now silently went on, it would write a .inf whose path points at a file that does not exist. The existing "if(data != null)" check would just skip the data file. So when the reader returns null, I throw FileNotFoundException with the lid in the message and the file as the file name. For the texture-on-disk case the exception type stays what callers see today. For a sound missing from Resources the failure becomes a FileNotFoundException instead of whatever SavWav threw on a null clip. In both cases nothing is written, as before. The "if(data != null)" check just after the block becomes always true. I leave it, since it is harmless and keeps the rest of the method untouched.

The logs shift a little. "load from res: " and "load from file: " used to appear only on the texture path of saveAResByLidOLD. Now they come from the reader, so they also appear for sounds and during uploads, with the same text and followed by the path. The "upload: " log still comes right after the bytes are read, and only when there are bytes. The new skip log is the one message a user would see for a missing asset instead of an exception.

Here is an entry that works today and must keep working: restype "sound" with file "sounds/hit", a Resources path. Before and after, Resources.Load returns the clip, SavWav writes a.wav, and the read-back bytes are uploaded. The only difference is the extra "load from res: sounds/hit" line. For "tree01" above, the new code finds no texture in Resources. File.Exists on m_path + "tree01.png" is true, so those PNG bytes are uploaded unchanged, and uploadToServer continues to the following entries. For an entry whose file "gone.png" exists in neither place, uploadAResToServer logs the skip and returns, where today it throws.

Texture entries uploaded from disk are sent as their cached bytes, not re-encoded. Those bytes are the PNG data the server handed out earlier, or that saveAResByLidOLD produced, so the stored format on the server does not change. The Photon package keys, the ResList fields and the .inf contents are all built exactly as before from the same strings. Only the source of the byte array differs.

The later code in the upload methods is unchanged. A layer or price that does not parse as a number still throws from int.Parse or float.Parse. In uploadAResToServer that happens inside the query continuation, where it already did. In the Photon method it happens before sending, as its comment says. I am not touching those, because the problem here is only where the bytes come from.

The reader goes between isResFileName and syncRes. It sits next to the other per-file helpers and ahead of the upload methods that use it. It is private, so m_list, m_path, addRes, syncRes and the public upload and save entry points keep their names and signatures. The other classes that call addRes, syncRes or read m_list and m_path are unaffected.

A test should pin down four things. First, a Resources texture still uploads as a freshly encoded PNG. Second, a texture or sound whose file is a path under m_path uploads that file's exact bytes. Third, an entry with no asset anywhere makes uploadAResToServer return without starting a query, while uploadToServer still uploads the entries after it. Fourth, saveAResByLidOLD for a missing texture file still throws FileNotFoundException and leaves no .inf for that lid.

@@ -107,45 +107,13 @@
 			c = new JsonData();
 		}
 		
-		byte[] data = null;
-		
-		if(restype == "sound")
-		{
-			// The clip is written to a shared temporary a.wav under persistentDataPath and read
-			// back, so the WAV bytes come from SavWav's encoding; each call overwrites that temp
-			// file.
-			AudioClip audio = (AudioClip)Resources.Load(file);
-			
-			SavWav.Save(Application.persistentDataPath + "/a.wav", audio);
-			
-			FileStream fs = new FileStream(Application.persistentDataPath + "/a.wav", FileMode.Open, FileAccess.Read);
-			int length = (int)fs.Length;
-			data = new byte[length];
-			int bytesRead = fs.Read(data, 0, data.Length);
-			fs.Close();
-		}
-		else
-		{
-			// A texture found in Resources is re-encoded as PNG; otherwise "file" is treated as a
-			// filesystem path and its bytes are copied unchanged.
-			Texture2D t2D = (Texture2D)Resources.Load(file);
-			
-			if(t2D)
-			{
-				Debug.Log("load from res: " + file);
-				Texture2D texg = new Texture2D(t2D.width, t2D.height, t2D.format, t2D.mipmapCount > 1); // Create new Texture2D, same size, format and mipmap settings
-				texg.LoadRawTextureData(t2D.GetRawTextureData()); // Get pixel data from the source texture and assign it to new texture
-				texg.Apply();   
-				data = texg.EncodeToPNG();
-			}
-			else{
-				Debug.Log("load from file: " + file);
-				FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-				int length = (int)fs.Length;
-				data = new byte[length];
-				int bytesRead = fs.Read(data, 0, data.Length);
-				fs.Close();
-			}
+		// Sounds and textures are both looked up in Resources first and on disk second; an asset
+		// found in neither place stops the save before the data file or the .inf is written.
+		byte[] data = readResData(restype, file);
+		
+		if(data == null)
+		{
+			throw new FileNotFoundException("no data for res: " + lid, file);
 		}
 		
 		if(data != null)
@@ -389,6 +357,56 @@
 			return false;
 		}
 		return c_name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+	
+	/// <summary>
+	/// Reads the bytes of one asset for saving or uploading. Resources is tried first: a sound is
+	/// written through SavWav to the shared temporary a.wav under persistentDataPath and read back
+	/// (each call overwrites that temp file), and a texture is re-encoded as PNG. When Resources
+	/// has nothing, c_file is treated as a file system path and its bytes are returned unchanged.
+	/// Returns null when the asset is found in neither place.
+	/// </summary>
+	private byte[] readResData(string c_restype, string c_file)
+	{
+		if(c_file == null || c_file.Length <= 0)
+		{
+			return null;
+		}
+		
+		if(c_restype == "sound")
+		{
+			AudioClip audio = Resources.Load(c_file) as AudioClip;
+			
+			if(audio)
+			{
+				Debug.Log("load from res: " + c_file);
+				SavWav.Save(Application.persistentDataPath + "/a.wav", audio);
+				return File.ReadAllBytes(Application.persistentDataPath + "/a.wav");
+			}
+		}
+		else
+		{
+			Texture2D t2D = Resources.Load(c_file) as Texture2D;
+			
+			if(t2D)
+			{
+				Debug.Log("load from res: " + c_file);
+				Texture2D texg = new Texture2D(t2D.width, t2D.height, t2D.format, t2D.mipmapCount > 1); // Create new Texture2D, same size, format and mipmap settings
+				texg.LoadRawTextureData(t2D.GetRawTextureData()); // Get pixel data from the source texture and assign it to new texture
+				texg.Apply();
+				return texg.EncodeToPNG();
+			}
+		}
+		
+		// Cached entries point into m_path, where the data was already written as raw PNG or
+		// WAV bytes, so the file is returned as it is.
+		if(File.Exists(c_file))
+		{
+			Debug.Log("load from file: " + c_file);
+			return File.ReadAllBytes(c_file);
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -476,7 +494,8 @@
 	public void uploadToServer()
 	{
 		// Each tex, texPro or sound entry starts its own query and save, and none is awaited, so
-		// completion order does not follow list order.
+		// completion order does not follow list order. An entry whose asset is found neither in
+		// Resources nor on disk is skipped and the loop goes on with the next one.
 		foreach(Dictionary<string, string> c_dict in m_list)
 		{
 			string restype = string.Empty;
@@ -536,31 +555,14 @@
 		
 		if(restype == "tex" || restype == "texPro" || restype == "sound")
 		{
-			byte[] data = null;
-			
-			if(restype == "sound")
-			{
-				// The asset is fetched the same way as in uploadAResToServer, through the shared
-				// a.wav temp file for sounds and a PNG re-encode for textures.
-				AudioClip audio = (AudioClip)Resources.Load(file);
-				
-				SavWav.Save(Application.persistentDataPath + "/a.wav", audio);
-				
-				FileStream fs = new FileStream(Application.persistentDataPath + "/a.wav", FileMode.Open, FileAccess.Read);
-				int length = (int)fs.Length;
-				data = new byte[length];
-				int a = fs.Read(data, 0, data.Length);
-				fs.Close();
-			}
-			else
-			{
-				Texture2D t2D = (Texture2D)Resources.Load(file);
-			
-				Texture2D tex = new Texture2D(t2D.width, t2D.height, t2D.format, t2D.mipmapCount > 1); // Create new Texture2D, same size, format and mipmap settings
-				tex.LoadRawTextureData(t2D.GetRawTextureData()); // Get pixel data from the source texture and assign it to new texture
-				tex.Apply(); 
-				
-				data = tex.EncodeToPNG();
+			// The asset is fetched the same way as in uploadAResToServer, from Resources first
+			// and from disk second; with no readable asset nothing is sent.
+			byte[] data = readResData(restype, file);
+			
+			if(data == null)
+			{
+				Debug.Log ("skip upload, no data for res: " + lid);
+				return;
 			}
 
 			Debug.Log ("upload: " + lid);
@@ -703,29 +705,14 @@
 		
 		if(restype == "tex" || restype == "texPro" || restype == "sound")
 		{
-			byte[] data = null;
-			
-			if(restype == "sound")
-			{
-				AudioClip audio = (AudioClip)Resources.Load(file);
-				
-				SavWav.Save(Application.persistentDataPath + "/a.wav", audio);
-				
-				FileStream fs = new FileStream(Application.persistentDataPath + "/a.wav", FileMode.Open, FileAccess.Read);
-				int length = (int)fs.Length;
-				data = new byte[length];
-				int a = fs.Read(data, 0, data.Length);
-				fs.Close();
-			}
-			else
-			{
-				Texture2D t2D = (Texture2D)Resources.Load(file);
-			
-				Texture2D tex = new Texture2D(t2D.width, t2D.height, t2D.format, t2D.mipmapCount > 1); // Create new Texture2D, same size, format and mipmap settings
-				tex.LoadRawTextureData(t2D.GetRawTextureData()); // Get pixel data from the source texture and assign it to new texture
-				tex.Apply(); 
-				
-				data = tex.EncodeToPNG();
+			// Resources is tried first and the file system second, so entries whose "file" points
+			// into m_path upload too; with no readable asset no row is created or overwritten.
+			byte[] data = readResData(restype, file);
+			
+			if(data == null)
+			{
+				Debug.Log ("skip upload, no data for res: " + lid);
+				return;
 			}
 
 			Debug.Log ("upload: " + lid);
